The animal tests leave several parts of the behaviour unpinned. Nothing checks that shooting an animal in the middle of an attack stops the health drain. The alert command is only exercised after an attack is already under way, so it is unclear whether an alert on its own sets off a group and moves an idle animal. The shot-animal test says the body is removed seven seconds later, but it never shows that the body is still present and counted before then. These gaps should be covered so that regressions in combat, alerting and removal timing show up.

The attack test switches animal 3 into attack through its Head child, lets it reach the player, and measures the drain at 4 health per second. It then issues "alert 1" and checks that animals 0, 2 and 10 attack while animal 5 does not. That covers the start of an attack but not its end. The only way an attack ends here is by killing the animal, and no test looks at the health bar after a shot. If a dead attacker kept draining, the suite would stay green.

The shot test has a similar gap in timing. After "shoot 1" and three seconds it checks the death clip, the frozen position and a DieCount of 1. It then waits another 4.5 seconds and finds the body gone with AttackAnimal.Count at 10. That proves removal happens by 7.5 seconds, but it would also pass if the body vanished at once. The promise that the body stays until the seven seconds are up is never tested.

The alert command appears only at the end of the attack test, so its effect is mixed with whatever the earlier attack started. I want one test where "alert 1" is the only trigger.

Before writing new cases I move the Head-child trick into a small static helper next to DistanceToPlayer. The trick is to set Attack on GetChild(1) and then run "wait 0.1" so the flag reaches the body. The helper keeps the comment about Blood being added first and about the three frames. The attack test calls it in place of its inline line and wait, so that test runs exactly as before. The new attacker test reuses the same steps. I prefer this to copying the line, because the child index rests on the order in which Scenes.Animal adds parts. If that order ever changes, one comment and one call need mending rather than two.

The attacker test repeats the opening of the attack test: level 0, animal 3 attacking through its head, then "wait 12", and an assert that the clip is Attack. It then sends "shoot 3" and "wait 1". Shooting by index should match Play.Animal's numbering, as it does for "shoot 1" and "shoot 11". Next it reads the health bar and waits two more seconds. That puts the checks three seconds after the shot, the same point at which the shot test already expects the death clip, so no new timing assumption comes in. At that point the clip must be "death" and DieCount must be 1. The health must match the value read after one second, to one decimal place, which is the precision the drain check already uses. The distance to the player must still be between 0 and 4. That last check matters: it shows the drain stopped because the animal died, not because it moved away.

Here is the same input under the old suite and the new one. Level 0, animal 3 attacking, shot after twelve seconds. Under the old suite nothing asserts anything after the shot, so a bar that keeps falling at 4 per second costs 8 health over the two seconds and goes unnoticed. Under the new test that fall breaks the equality with the reading taken one second after the shot.

The alert test starts level 0 and records animal 0's position, since the first test shows it standing idle. It asserts that animal 0 is not attacking, then sends "alert 1" and "wait 0.1". Then it checks the same set the attack test checks: 0, 2 and 10 attack and 5 does not. It also checks that animal 0 now plays Run. Animal 2 already plays Run while running between waypoints, so a Run check on it would prove nothing. I only check Run on the animal that was idle. After two more seconds animal 0 must have left the recorded spot and animal 5 must still not be attacking. This separates the alert from the attack. It also pins that an alert changes movement, not just a flag.

For the shot test I add two checks at the three-second point. The body must not compare equal to null under the stub's ==, and AttackAnimal.Count must be 11. The count of 11 follows from the test's own numbers. Level 0 has animals up to index 10, and the count drops to 10 once the body is removed, so before removal it should probably be 11. The later checks, the body gone and the count at 10, stay as they are. Together the two halves bound removal between three and 7.5 seconds after the shot.

Some edge cases need care. Asserting that animal 0 is not attacking at the very start of level 0 is safe, because the first test shows it idle in place for twenty seconds. A test that shot animal 5 to prove alerts skip dead animals would be tempting, but nothing in the file says how alerts treat the dead. Such a test would pin behaviour I cannot ground, so I leave it out. I also do not assert animal 0's distance to the player after the alert. The attack test only shows that animal 3 closes in within twelve seconds, and animal 0 may start much farther away.

The level 6 checks on Save and the lion stay as they are; nothing here touches them. No existing assertion is removed or loosened. The shot test only gains checks at an earlier moment in its own timeline. The attack test keeps every check after its setup moves into the helper.

What the new cases pin down: a killed attacker costs no more health while it lies beside the player; "alert 1" alone sets off animals 0, 2 and 10 but not 5, and gets idle animal 0 running and moving; a shot body stays and counts for at least three seconds before removal.

@@ -11,6 +11,14 @@
     static float DistanceToPlayer(NaveMoveTarget animal)
     {
         return Vector3.Distance(animal.transform.position, Scenes.Player.position);
+    }
+
+    // Child 1 is the Head part, because Scenes.Animal adds Blood first; setting Attack on the
+    // head must reach the body within the three frames that wait 0.1 plays.
+    static void AttackThroughHead(NaveMoveTarget animal)
+    {
+        animal.transform.GetChild(1).GetComponent<NaveMoveTarget>().Attack = true;
+        Play.Then("wait 0.1");
     }
 
     [Fact]
@@ -30,14 +38,27 @@
     }
 
     [Fact]
+    public void AnAlertAloneSetsOffItsGroupAndGetsTheIdleAnimalRunning()
+    {
+        Play.Level(0);
+        Vector3 idleAt = Play.Animal(0).transform.position;
+        Assert.False(Play.Animal(0).Attack);
+        Play.Then("alert 1", "wait 0.1");
+        Assert.True(Play.Animal(0).Attack && Play.Animal(2).Attack && Play.Animal(10).Attack);
+        Assert.False(Play.Animal(5).Attack);
+        // Animal 2 already runs between waypoints, so only the idle animal shows the switch.
+        Assert.Equal("Run", Play.Animal(0).animCntrlr.playing);
+        Play.Then("wait 2");
+        Assert.NotEqual(idleAt, Play.Animal(0).transform.position);
+        Assert.False(Play.Animal(5).Attack);
+    }
+
+    [Fact]
     public void AttackingAnimalsRunAtThePlayerDrainHealthAndSetOffTheOthers()
     {
         Play.Level(0);
         NaveMoveTarget animal = Play.Animal(3);
-        // Child 1 is the Head part, because Scenes.Animal adds Blood first; setting Attack on the
-        // head must reach the body within the three frames that wait 0.1 plays.
-        animal.transform.GetChild(1).GetComponent<NaveMoveTarget>().Attack = true;
-        Play.Then("wait 0.1");
+        AttackThroughHead(animal);
         Assert.True(animal.Attack);
         Assert.Equal("Run", animal.animCntrlr.playing);
         Play.Then("wait 12");
@@ -54,6 +75,24 @@
     }
 
     [Fact]
+    public void AShotAttackerStopsDrainingHealth()
+    {
+        Play.Level(0);
+        NaveMoveTarget animal = Play.Animal(3);
+        AttackThroughHead(animal);
+        Play.Then("wait 12");
+        Assert.Equal("Attack", animal.animCntrlr.playing);
+        Play.Then("shoot 3", "wait 1");
+        float health = Play.Game.HealthBar.value;
+        Play.Then("wait 2");
+        Assert.Equal("death", animal.animCntrlr.playing);
+        Assert.Equal(1, Play.Game.DieCount);
+        // The dead attacker still lies beside the player but costs no more health.
+        Assert.Equal(health, Play.Game.HealthBar.value, 1);
+        Assert.InRange(DistanceToPlayer(animal), 0, 4);
+    }
+
+    [Fact]
     public void ShotAnimalsDieCountOnceAndAreRemovedSevenSecondsLaterButSaveFailsTheLevel()
     {
         Play.Level(0, "shoot 1", "wait 1");
@@ -63,6 +102,9 @@
         Assert.Equal("death", dead.animCntrlr.playing);
         Assert.Equal(diedAt, dead.transform.position);
         Assert.Equal(1, Play.Game.DieCount);
+        // Three seconds after the shot the body is still there and still counted.
+        Assert.False(dead == null);
+        Assert.Equal(11, Play.Game.AttackAnimal.Count);
         Play.Then("wait 4.5");
         // The stub's == counts a destroyed object as null; by this point 7.5 seconds have passed
         // since the shot (1 + 2 + 4.5).
